The 台面标签 form can only print a complete run: every piece of every set. When a single label jams or tears, the operator has to print everything again, or lower the counts, which also changes the figures handed to the label.

Let the operator limit a print to a range of piece numbers, and optionally to one set, with the label data otherwise unchanged. With no limits entered, printing works as it does today. If the limits leave no piece to print, say so and print nothing. 刷新 clears the limits too.

The print handler fills one row and then runs two nested loops. The outer one goes from 1 up to the row's qty, the inner one from 1 up to pieceCount, and each pass writes xh as the count, a dash and the piece number before calling PrintNowEx. Both loops always start at 1 and always run to the end, so the only thing this form can produce is the whole batch.

That is fine the first time and awkward afterwards. With num 3 and qty 2 the present lines give six prints: 3-1, 3-2, 3-3 and the same three again. If the second label is spoiled, there is no way to ask for 3-2 by itself.

The obvious workaround is to lower the inputs, but it gives a wrong label. The loop bounds are read from the same row that goes to the printer, so num 2 turns the wanted label into 2-2, and qty 1 changes the qty value the label template receives. I haven't checked whether the template prints qty, but it probably can, because the row carries it. The cause is that the row's figures serve both as label data and as loop limits, so I want to separate the two.

I therefore keep num and qty in the row exactly as entered and take the limits from separate inputs. The inner loop runs from a first piece to a last piece, and the outer loop runs to a set count. The xh text still uses pieceCount as its first half, so a reprinted label reads 3-2 just as it did in the full run.

For the inputs I add a thin strip at the bottom of the form with two number fields and a check box. Putting them inside ctMain would also work, but that control has its own file and its fields describe the label, whereas these describe the print job. A separate toolbar button with a dialog is another option. It would need a second path through the same row-building code, though, and the operator could not see the active limits before pressing 打印.

Zero means no limit on that side, and the labels say so. The first piece becomes the larger of 1 and the entered value. The last piece is pieceCount unless a positive value is entered, in which case it is the smaller of the two. Clamping the upper end is deliberate: entering 2 to 10 for three pieces clearly means from 2 onwards, and it must never produce a label such as 3-4.

With the same num 3 and qty 2, both fields at 2 and the one-set box ticked, firstPiece and lastPiece are both 2 and setCount is 1, so there is exactly one print, 3-2, and the row still holds num 3 and qty 2. With nothing entered, firstPiece is 1, lastPiece is 3 and setCount is 2, which gives the same six prints in the same order as now.

Some limits select nothing, for instance starting at 5 when there are three pieces, or starting at 3 and ending at 2. Doing nothing silently there would look like a printer fault, so the handler shows a short message and returns before it creates the Print object. A piece count of 0 is different: today it prints nothing and shows nothing, and I keep that by testing for a bad range only when pieceCount is above 0.

For the sets I use a check box instead of another number. The case I care about is replacing one label, and there one set is the right amount. The set count becomes the smaller of qty and 1, so a qty of 0 still prints nothing with the box ticked. Someone who needs the same piece twice can press 打印 twice.

刷新 has to clear the strip as well, otherwise a forgotten limit would carry over to the next goods. There is a trap in NumericUpDown here: typed text is committed only on validation or when Value is read, and assigning a Value equal to the current one does nothing. A toolbar click probably doesn't move focus, so a freshly typed 5 over a stored 0 could survive a plain assignment of 0. A small helper compares Value with 0 first, which commits the 5, and then sets it to 0. The print handler reads Value too, so typed but uncommitted numbers count there without extra work.

The limits stay in place after a print. Clearing them automatically would be safer against forgetting, but it would get in the way of an operator who has to try the same label again. Since the strip is always in view and 刷新 resets it, I prefer to leave them standing.

The layout depends on child order. WinForms docks from the highest child index down, and the present code moves ctMain to index 0 last so that its Fill takes what remains. The strip is added after ctMain and keeps a higher index than both ctMain and barMain, so it takes the bottom edge first and the existing SetChildIndex calls need no change. I raise the client height from 378 to 414, exactly the strip's 36, so ctMain doesn't lose room. The fields also need a Maximum above the default of 100, so I use 99999.

For callers nothing changes in code: BizCommon creates the form with its parameterless constructor and that still works. What users will notice is the taller window, the strip and the new message. The comments about the loop bounds, the docking and the overall flow would become wrong or incomplete, so they are updated along with the behaviour.

A test should pin down the sequence of xh values passed to the printer. The cases worth having are no limits, a single piece in one set, an open end on either side, an upper limit past the count, a range that selects nothing, and a count of 0 without a message. It should also check that num and qty in the row are untouched by the limits, and that 刷新 clears a number that was typed but not yet committed.

@@ -2,7 +2,8 @@
  * Prints labels from a small form. The toolbar has refresh, print and exit buttons, and the ctMain
  * control holds the input fields. Print copies those fields into a one-row DataTable. It then
  * hands that same row to Print.PrintNowEx with the key "TM" once per label, rewriting only its
- * "xh" column between calls. Refresh puts the fields back to empty text and zero counts.
+ * "xh" column between calls. The strip under ctMain can narrow a print to a run of pieces and to
+ * one set. Refresh puts the fields back to empty text and zero counts, and lifts those limits.
  */
 using System;
 
@@ -23,6 +24,12 @@
     public class FrmSet_TM : CommonAll.MyForm.FrmV1_Bill
     {
         private ctBar_TM_Main ctMain;
+        private System.Windows.Forms.Panel pnlPieces;
+        private System.Windows.Forms.Label lblPieceFrom;
+        private System.Windows.Forms.NumericUpDown numPieceFrom;
+        private System.Windows.Forms.Label lblPieceTo;
+        private System.Windows.Forms.NumericUpDown numPieceTo;
+        private System.Windows.Forms.CheckBox chkOneSet;
         private System.ComponentModel.IContainer components = null;
         public FrmSet_TM()
         {
@@ -53,6 +60,22 @@
             ctMain.txtNum.CtValue = 0;
             ctMain.txtQty.CtValue = 0;
             ctMain.txtModel.CtValue = "";
+            // The strip goes back to printing every piece of every set.
+            ClearPieceField(numPieceFrom);
+            ClearPieceField(numPieceTo);
+            chkOneSet.Checked = false;
+        }
+
+        /// <summary>
+        /// Reading Value commits typed text that is not validated yet. Without that read, setting
+        /// 0 over a stored 0 would leave the typed text in place.
+        /// </summary>
+        private void ClearPieceField(System.Windows.Forms.NumericUpDown field)
+        {
+            if (field.Value != 0)
+            {
+                field.Value = 0;
+            }
         }
 
         /// <summary>
@@ -65,11 +88,17 @@
 
         /// <summary>
         /// ctMain is given child index 0 after barMain, so it docks last and its Fill takes only
-        /// the area barMain leaves.
+        /// the area barMain and pnlPieces leave.
         /// </summary>
         private void InitializeComponent()
         {
             ctMain = new ctBar_TM_Main();
+            pnlPieces = new System.Windows.Forms.Panel();
+            lblPieceFrom = new System.Windows.Forms.Label();
+            numPieceFrom = new System.Windows.Forms.NumericUpDown();
+            lblPieceTo = new System.Windows.Forms.Label();
+            numPieceTo = new System.Windows.Forms.NumericUpDown();
+            chkOneSet = new System.Windows.Forms.CheckBox();
             ((ISupportInitialize)barMain).BeginInit();
             SuspendLayout();
             // 
@@ -85,12 +114,49 @@
             ctMain.TabIndex = 2;
             ctMain.UStyleVersion = CommonAll.CommonFun.StyleVersion.UF2007;
             // 
+            // pnlPieces and the print limits on it
+            // 
+            pnlPieces.BackColor = Color.FromArgb(194, 217, 247);
+            pnlPieces.Controls.Add(lblPieceFrom);
+            pnlPieces.Controls.Add(numPieceFrom);
+            pnlPieces.Controls.Add(lblPieceTo);
+            pnlPieces.Controls.Add(numPieceTo);
+            pnlPieces.Controls.Add(chkOneSet);
+            pnlPieces.Dock = DockStyle.Bottom;
+            pnlPieces.Name = "pnlPieces";
+            pnlPieces.Size = new Size(605, 36);
+            pnlPieces.TabIndex = 3;
+            lblPieceFrom.AutoSize = true;
+            lblPieceFrom.Location = new Point(12, 12);
+            lblPieceFrom.Name = "lblPieceFrom";
+            lblPieceFrom.Text = "起始件号(0不限)";
+            numPieceFrom.Location = new Point(112, 8);
+            numPieceFrom.Maximum = 99999;
+            numPieceFrom.Name = "numPieceFrom";
+            numPieceFrom.Size = new Size(60, 21);
+            numPieceFrom.TabIndex = 0;
+            lblPieceTo.AutoSize = true;
+            lblPieceTo.Location = new Point(188, 12);
+            lblPieceTo.Name = "lblPieceTo";
+            lblPieceTo.Text = "截止件号(0不限)";
+            numPieceTo.Location = new Point(288, 8);
+            numPieceTo.Maximum = 99999;
+            numPieceTo.Name = "numPieceTo";
+            numPieceTo.Size = new Size(60, 21);
+            numPieceTo.TabIndex = 1;
+            chkOneSet.AutoSize = true;
+            chkOneSet.Location = new Point(368, 10);
+            chkOneSet.Name = "chkOneSet";
+            chkOneSet.TabIndex = 2;
+            chkOneSet.Text = "只打一套";
+            // 
             // FrmSet_TM
             // 
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(605, 378);
+            ClientSize = new Size(605, 414);
             Controls.Add(ctMain);
+            Controls.Add(pnlPieces);
             DoubleBuffered = true;
             Name = "FrmSet_TM";
             Text = "台面标签";
@@ -129,16 +195,36 @@
             drLabel["qty"] = x.ToInt(ctMain.txtQty.CtValue);
             drLabel["xh"] = "";
             dt.Rows.Add(drLabel);
+
+            // A 0 in either field leaves that end open, and a last piece past the count stops at
+            // the count. "num" and "qty" in the row keep the full figures, so a reprinted label
+            // carries the same data as the first one.
+            int pieceCount = x.ToInt(drLabel["num"].ToString());
+            int firstPiece = Math.Max(1, (int)numPieceFrom.Value);
+            int lastPiece = pieceCount;
+            if (numPieceTo.Value > 0)
+            {
+                lastPiece = Math.Min(pieceCount, (int)numPieceTo.Value);
+            }
+            // A piece count of 0 prints nothing and shows no message; only bad limits are reported.
+            if (pieceCount > 0 && firstPiece > lastPiece)
+            {
+                MessageBox.Show(this, "所选件号范围内没有可打印的标签。", Text);
+                return;
+            }
+            int setCount = x.ToInt(drLabel["qty"].ToString());
+            if (chkOneSet.Checked)
+            {
+                setCount = Math.Min(setCount, 1);
+            }
             Print print = new Print();
             print.Init();
 
-            // The piece count is read once. The outer bound re-reads qty from the row, which the
-            // loop never changes. For example, num 3 and qty 2 give six prints: xh "3-1", "3-2",
-            // "3-3", and then the same three again.
-            int pieceCount = x.ToInt(drLabel["num"].ToString());
-            for (int i = 1; i <= x.ToInt(drLabel["qty"].ToString()); i++)
-            {
-                for (int j = 1; j <= pieceCount; j++)
+            // For example, num 3 and qty 2 without limits give six prints: xh "3-1", "3-2", "3-3",
+            // and then the same three again. With both limits at 2 and one set, only "3-2" prints.
+            for (int i = 1; i <= setCount; i++)
+            {
+                for (int j = firstPiece; j <= lastPiece; j++)
                 {
                     // The same row object is reused for every print, so each call sees only the
                     // current xh.
